Decoding a run of 16-bit values from a received buffer currently means building one ushortUnion per value. Each one does two bounds-checked byte reads, plus a zeroing write that is immediately overwritten. Reply parsing often decodes whole blocks of words, so this is slow on a hot path. We want a bulk read, for both array and list buffers, that returns exactly the values the constructors give today.

Today the only way to get a ushort out of a byte buffer through this type is one of the buffer constructors. The byte[] constructor first sets USHORT to 0. It then reads buffer[index] into LOBYTE and buffer[index + 1] into HIBYTE. The List<byte> overload does the same through the list indexer. For a single value that is fine. For a block of words, though, the caller has to loop over the constructor. Each value then costs a zeroing store, two separately bounds-checked reads and two byte stores into the overlapping fields. In the list case each value also costs two indexer calls, and each call has its own range check. That per-element overhead is the cost I want to remove for block decoding.

I will add static bulk readers next to each constructor, named ToUShortArray, one for byte[] and one for List<byte>. The array version allocates the result and moves all the bytes with a single Buffer.BlockCopy. I could instead build each value with shifts, such as buffer[i] | buffer[i + 1] << 8. That fixes little-endian order, but the union does not fix any order. The union reads the bytes in host order, because LOBYTE sits at offset 0 of whatever the host's USHORT layout is. BlockCopy also copies raw bytes into the ushort[] in host order. Each element is therefore exactly what new ushortUnion(buffer, index + 2 * i).USHORT gives, on any endianness. The list version copies the requested range into a temporary byte[] with List.CopyTo, which does one range check for the whole span. It then reuses the array version. Because it delegates, both overloads share a single code path.

For example, take buffer { 0x34, 0x12, 0x78, 0x56 } with index 0 on a little-endian host. Two constructor calls, at index 0 and index 2, give 0x1234 and 0x5678. ToUShortArray(buffer, 0, 2) gives the array { 0x1234, 0x5678 } from one copy. With count 0 the result is an empty array and no bytes are read.

Failure behaviour differs from the constructors, but only in the new methods. A negative count throws ArgumentOutOfRangeException before anything is allocated. A null array buffer makes BlockCopy throw ArgumentNullException, and a negative index makes it throw ArgumentOutOfRangeException. A range that runs past the end makes it throw ArgumentException. For the list version, List.CopyTo raises the equivalent exceptions. The existing constructors are left exactly as they are, so every current caller keeps its IndexOutOfRangeException and ArgumentOutOfRangeException behaviour. The index parameter is an int so that large buffers work. A ushort index converts to it implicitly, so it fits the same call sites. Inserting the array method between the two constructors would make the "same as above" summary on the list constructor point at the wrong member, so I reword that comment.

A test should decode a buffer with both overloads and compare each element against the constructor result at index + 2 * i. It should also cover an odd starting index, count 0, and a range that ends one byte past the buffer and must throw.

@@ -63,7 +63,22 @@
         }//end constructor buffer
 
         /// <summary>
-        /// same as above but overloaded for list buffer
+        /// Reads count consecutive 16 bit values from buffer starting at index, low byte first,
+        /// with one block copy instead of building a ushortUnion per value.
+        /// Element i equals new ushortUnion(buffer, index + 2 * i).USHORT.
+        /// </summary>
+        public static ushort[] ToUShortArray(byte[] buffer, int index, int count)
+        {
+            if (count < 0)
+                throw new ArgumentOutOfRangeException("count");
+            ushort[] result = new ushort[count];
+            // BlockCopy keeps host byte order, exactly as the overlapping fields do.
+            Buffer.BlockCopy(buffer, index, result, 0, count * 2);
+            return result;
+        }//end ToUShortArray buffer
+
+        /// <summary>
+        /// same as the byte array constructor but overloaded for list buffer
         /// </summary>
         public ushortUnion(System.Collections.Generic.List<byte> buffer, ushort index)
         {
@@ -72,5 +87,18 @@
             LOBYTE = buffer[index];
             HIBYTE = buffer[index + 1];
         }//end constructor buffer
+
+        /// <summary>
+        /// same as ToUShortArray above but overloaded for list buffer
+        /// </summary>
+        public static ushort[] ToUShortArray(System.Collections.Generic.List<byte> buffer, int index, int count)
+        {
+            if (count < 0)
+                throw new ArgumentOutOfRangeException("count");
+            byte[] bytes = new byte[count * 2];
+            // One range check for the whole span instead of two indexer calls per value.
+            buffer.CopyTo(index, bytes, 0, bytes.Length);
+            return ToUShortArray(bytes, 0, count);
+        }//end ToUShortArray list
     }//end struct ushortUnion
 }//end namespace
